When a scene change asks for a scene that the build cannot load, the game clears the old scene's state, then dies on a bare null reference and stays marked as loading. A change whose first scene is unavailable should be refused before anything is touched, with an error naming the scenes involved. A target that fails later, behind the loading screen, should get an equally clear error instead of an exception.

ChangeScene sets _isSceneLoading and _sceneTypeTo as its first act, then runs ClearSingletonData, and only afterwards goes near the scene it has been asked for. Nobody asks whether that scene can be loaded. When it cannot, for example because it was left out of the build settings, Unity's LoadSceneAsync returns null, and the loop condition levelasync.isDone throws inside the coroutine. The flag is only reset by onSceneChangeCompleted, so it stays true. EffectAnimWatcher tests IsSceneLoading, so a stuck flag reaches beyond this class.

The natural place to stop is the top of ChangeScene, while there is still nothing to undo. The alternative is to roll back in the coroutine when levelasync is null, but by then the singletons have been cleared and I would have to rebuild their state by hand. Application.CanStreamedLevelBeLoaded answers the question up front without loading anything. To ask it about the right scene I need to know which one comes first: the target itself for Title, Login, Prologue and SummonerSelect, and SR_Loading for everything else. That is the same test the method already makes further down, so I evaluate it once, keep it in isDirectLoad and use it in both places, which stops the two from drifting apart.

Take a change from SR_Title to SR_Login with SR_Login missing from the build. Today the flag becomes true, the singleton data is cleared, and the coroutine throws a null reference that names no scene. With the check, the method logs "SR_SceneManager : cannot change from SR_Title to SR_Login, scene SR_Login is not available" and returns, with the flag, _sceneTypeTo and the singletons as they were. If an earlier change is still running, a refused request does not disturb it either. With SR_Login present, the same direct branch runs as before.

For a target such as SR_Lobby I only check SR_Loading up front. The target might become available while the loading scene is active, say from an asset bundle, and refusing it early would then break a change that works. So the coroutine needs its own answer to a null levelasync: with SR_Lobby missing and SR_Loading active, it logs "SR_SceneManager : scene SR_Lobby could not be loaded, staying in SR_Loading" and ends. I leave _isSceneLoading set there on purpose, because the loading scene really is what the player is looking at and the old scene is gone. Falling back to another scene would be a design decision of its own, and I am not taking it here.

A test should pin down that a refused direct change leaves IsSceneLoading and SceneTypeTo untouched and logs one error from this class, that a missing SR_Loading refuses a lobby change in the same way, and that a missing lobby scene ends in the logged error rather than an exception. It still has to be checked that every scene reached directly is in the build settings under exactly its enum name, though the existing load by name already depends on that.

@@ -129,6 +129,22 @@
 
     public void ChangeScene(SR_SceneManager.E_TYPE eType)
     {
+        // These targets load directly; every other target goes through the loading scene first.
+        bool isDirectLoad = (eType == SR_SceneManager.E_TYPE.SR_Title)
+            || (eType == SR_SceneManager.E_TYPE.SR_Login)
+            || (eType == SR_SceneManager.E_TYPE.SR_Prologue)
+            || (eType == SR_SceneManager.E_TYPE.SR_SummonerSelect);
+        SR_SceneManager.E_TYPE firstScene = isDirectLoad ? eType : SR_SceneManager.E_TYPE.SR_Loading;
+
+        // Refuse before any state changes, so the current scene stays usable. A target behind the
+        // loading scene is checked only when its own load starts.
+        if (!Application.CanStreamedLevelBeLoaded(firstScene.ToString()))
+        {
+            Debug.LogError("SR_SceneManager : cannot change from " + _sceneTypeFrom + " to " + eType
+                + ", scene " + firstScene + " is not available");
+            return;
+        }
+
         // The flag stays true until onSceneChangeCompleted; on the loading-scene path nothing here
         // clears it.
         _isSceneLoading = true;
@@ -144,10 +160,7 @@
         ClearSingletonData();
 
         //loading씬 없는 씬
-        if ( (_sceneTypeTo == SR_SceneManager.E_TYPE.SR_Title) 
-            || (_sceneTypeTo == SR_SceneManager.E_TYPE.SR_Login) 
-            || (_sceneTypeTo == SR_SceneManager.E_TYPE.SR_Prologue)
-            || (_sceneTypeTo == SR_SceneManager.E_TYPE.SR_SummonerSelect))
+        if (isDirectLoad)
         {
             Debug.Log("SR_SceneManager : start ChangeToTargetScene");
             ChangeToTargetScene();
@@ -204,6 +217,15 @@
         }        
 
         levelasync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_levelName);
+        if (levelasync == null)
+        {
+            // Unity returns null for a scene it cannot find. The old scene is already gone behind
+            // the loading scene, so the loading flag stays set.
+            Debug.LogError("SR_SceneManager : scene " + _levelName + " could not be loaded, staying in "
+                + GetLevelByName());
+            yield break;
+        }
+
         while (!levelasync.isDone)
         {
             yield return levelasync;
